A Digital Assistant rule can only be converted to a core model for the process and node stored in its own ProcessId and NodeId. To put the same rule with the same mappings on another node, for instance after a process is copied, a caller has to overwrite those properties, convert, and restore them. Let callers convert a rule for a process and node they specify, and for several nodes of a process in one call, with results in the order given and a null list of nodes rejected. The rule object must stay unchanged, and the existing conversion must give what it gives today.

ConvertToCoreModel takes no arguments and builds the core object from the instance itself: the rule identifier, ProcessId, NodeId and the converted VariableMapping. Two of these four values say where the rule sits, and the other two say what the rule is. The method treats them alike, so the only way to get a core model for a different place is to change the state of the SDK object first.

That workaround is awkward because ProcessId and NodeId are public settable data members on an object that is also sent over the wire. A caller who sets them to another node, converts, and then sets them back has a window in which the object describes the wrong node. If VariableMapping.ConvertToCoreModel() throws in that window, the restore is skipped unless the caller wrote a finally block. For five nodes the caller repeats all of this in a loop.

I want the target place to be an argument of the conversion. An overload of ConvertToCoreModel that takes a process identifier and a node identifier does this, and it can hold the one object initializer. The method without arguments then becomes a call to it with ProcessId and NodeId. There is still only one place where the core object is filled, so a member added later cannot reach one conversion and miss the other.

Take a rule with DigitalAssistantRuleId "R1", ProcessId "P1" and NodeId 3. Today ConvertToCoreModel() gives a core model with "R1", "P1" and 3, and there is no call that gives "R1", "P2" and 7 while the instance still says "P1" and 3. With the overload, ConvertToCoreModel("P2", 7) gives exactly that, and reading ProcessId and NodeId afterwards still yields "P1" and 3. ConvertToCoreModel() passes "P1" and 3 through and gives the same result as before.

I considered optional parameters on the existing method, with null meaning "use my own value". That does not work well here. The conversion lets a null ProcessId through as it is, so null already has a meaning, and a fallback would hide it. It would also replace the parameterless signature, which the conversion interface probably requires. A separate overload avoids both problems, and it passes a null process identifier through to the core model just as the current code does.

Putting one rule on several nodes is the case where the workaround hurts most, so I also add ConvertToCoreModels, which takes a process identifier and a sequence of node identifiers. For the rule above, ConvertToCoreModels("P2", new short[] { 7, 9 }) gives two core models, both with "R1" and "P2", the first with node 7 and the second with node 9. Both identifiers come from the caller, so a caller who wants other nodes of the rule's own process passes ProcessId explicitly.

This method fills a list and returns it instead of using yield return. An iterator would delay both the null check and the conversions until somebody enumerates the result, and a second enumeration would convert everything again. With a list, a null nodeIds is rejected by ValidateForNotNull at the call itself. An empty sequence gives an empty list, and a node identifier that occurs twice gives two core models. I do not filter duplicates, because the result should match the input item for item.

Each pass through the loop calls the overload, so the mappings are converted once per node. I could convert them once and assign the same result to every core model, but then a change to the mappings of one core model would show up in all the others. Rule mappings are probably small, so the repeated work should not matter. VariableMapping must still be non-null, as it must for the present conversion, and the constructor still supplies it. Its comment speaks of "both conversions", which no longer fits once there are more than two, so I reword it.

The rule identifier stays the same on every core model, since the request is for the same rule in another place. It still has to be checked whether the code that saves these models expects the identifier to be unique per node. If it does, the caller has to assign a new identifier on the returned core model, which is simpler than having this class invent one. I also add remarks to ProcessId and NodeId saying that they are the place a conversion without arguments uses, because that is where a reader would look for the way to override them. Their DataMember names, order and IsRequired values stay as they are, so the serialized form does not change.

A test should pin down that ConvertToCoreModel() still copies the instance's own ProcessId and NodeId, and that the overload writes its arguments while the instance keeps its values. It should also cover a null process identifier that reaches the core model as null. For the sequence version, I would check the order with nodes 7 and 9, an empty sequence, a repeated node, and that a null sequence fails at the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
@@ -15,8 +16,8 @@
         /// </summary>
         public DigitalAssistantRuleData()
         {
-            // VariableMapping must be non-null for both conversions. The other members are strings
-            // and a short, so they need no default.
+            // VariableMapping must be non-null for every conversion, in either direction. The other
+            // members are strings and a short, so they need no default.
             VariableMapping = new DigitalAssistantRuleMappings();
         }
 
@@ -29,12 +30,18 @@
         /// <summary>
         /// Gets or sets the process identifier. 
         /// </summary>
+        /// <remarks>
+        /// A conversion to a core model uses this process unless the caller specifies another one.
+        /// </remarks>
         [DataMember(Name = "ProcessId", Order = 1, IsRequired = false)]
         public string ProcessId { get; set; }
 
         /// <summary>
         /// Gets or sets the node identifier.
         /// </summary>
+        /// <remarks>
+        /// A conversion to a core model uses this node unless the caller specifies another one.
+        /// </remarks>
         [DataMember(Name = "NodeId", Order = 2, IsRequired = false)]
         public short NodeId { get; set; }
 
@@ -60,15 +67,51 @@
         /// <returns>The converted core model.</returns>
         public DalsaTix.Core.Model.BusinessRules.DigitalAssistantRuleData ConvertToCoreModel()
         {
+            return ConvertToCoreModel(ProcessId, NodeId);
+        }
+
+        /// <summary>
+        /// Converts the current SDK model to a core model for the specified process node
+        /// instead of the one given by ProcessId and NodeId.
+        /// </summary>
+        /// <remarks>
+        /// ProcessId and NodeId of the current SDK model are not changed.
+        /// </remarks>
+        /// <param name="processId">The process identifier to write to the core model.</param>
+        /// <param name="nodeId">The node identifier to write to the core model.</param>
+        /// <returns>The converted core model.</returns>
+        public DalsaTix.Core.Model.BusinessRules.DigitalAssistantRuleData ConvertToCoreModel(string processId, short nodeId)
+        {
             // The identifier strings pass through as they are, null included, and nothing is
             // validated.
             return new DalsaTix.Core.Model.BusinessRules.DigitalAssistantRuleData
             {
                 DigitalAssistantRuleId = this.DigitalAssistantRuleId,
-                ProcessId = ProcessId,
-                NodeId = NodeId,
+                ProcessId = processId,
+                NodeId = nodeId,
                 VariableMapping = VariableMapping.ConvertToCoreModel()
             };
+        }
+
+        /// <summary>
+        /// Converts the current SDK model to one core model for each specified node of a process.
+        /// </summary>
+        /// <param name="processId">The process identifier to write to every core model.</param>
+        /// <param name="nodeIds">The node identifiers, one for each core model.</param>
+        /// <returns>The converted core models, in the order of the node identifiers.</returns>
+        public IList<DalsaTix.Core.Model.BusinessRules.DigitalAssistantRuleData> ConvertToCoreModels(string processId, IEnumerable<short> nodeIds)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("nodeIds", nodeIds);
+
+            var coreModels = new List<DalsaTix.Core.Model.BusinessRules.DigitalAssistantRuleData>();
+            foreach (short nodeId in nodeIds)
+            {
+                // The mappings are converted again for each node rather than reused from the
+                // previous core model.
+                coreModels.Add(ConvertToCoreModel(processId, nodeId));
+            }
+
+            return coreModels;
         }
 
         /// <summary>
